The configuration dialog's OK check accepts anything: it always reports no invalid values. If no edit mode or update cycle is selected, OK silently saves a fallback. If an option checkbox is left indeterminate, saving fails with an exception. OK should warn instead and keep the dialog open.

`CheckValue` sets `nInvalidCount` to 0 and returns `nInvalidCount > 0` without looking at any control, so it always returns false. `IsCanOKClose` therefore always returns true and never shows the `MESSAGE_INVALID_VALUE` warning. Three states then slip through. If every update-cycle radio button is false, `GetPropertyData` stores `Config_MASideCheckCycle_Normal` without the user having picked it. If no edit-mode button is checked, it stores `EditModes.Professional` the same way. If one of the three option checkboxes is indeterminate, the `.Value` reads in `GetPropertyData` throw `InvalidOperationException`, which goes out through `ThrowException`.

The counter and the warning path already exist, so the natural fix is to fill `CheckValue` with real checks and count one invalid item per problem. I don't want to change the fallbacks in `GetPropertyData`. They are the saving behaviour, and other callers may rely on them. Stopping the bad state at OK lets the user fix it before anything is saved.

The radio checks must match how `GetPropertyData` reads the buttons. It uses `!= false`, so a null `IsChecked` counts as selected. A group is therefore invalid only when all of its buttons are exactly false, and a null radio does not trigger the warning. The checkboxes are read with `.Value`, so for them exactly `null` is invalid. The doc comment on `CheckValue` should list these conditions. The comment next to the `.Value` reads stays true, but it should mention that `CheckValue` now rejects the indeterminate state. A test should cover four cases: all cycle buttons false gives true; one cycle button and one mode button checked with all checkboxes set gives false; a single indeterminate checkbox gives true; a null radio in an otherwise empty group gives false.

Example: Short, Normal and Long all false, Standard checked, checkboxes set. Today `CheckValue` returns false, the dialog closes and Normal is saved. After the change `nInvalidCount` is 1, `CheckValue` returns true and the warning appears. Example: `uiAnnounceStopKey` indeterminate. Today OK closes and `GetPropertyData` throws on `.Value`. After the change the warning shows and the dialog stays open.

@@ -35,11 +35,26 @@
 
         /// <summary>
         /// Returns true when some value is invalid, which makes IsCanOKClose show a warning and
-        /// keep the dialog open.
+        /// keep the dialog open. A value is invalid when every edit mode button or every update
+        /// cycle button is unchecked, or when an option checkbox is indeterminate.
         /// </summary>
         public bool CheckValue()
         {
             int nInvalidCount = 0;
+            // Same reading as GetPropertyData: a group is empty only when all buttons are false.
+            if (this.uiEditMode_Standard.IsChecked == false && this.uiEditMode_Professional.IsChecked == false)
+            {
+                nInvalidCount++;
+            }
+            if (this.uiUpdateCycle_Short.IsChecked == false && this.uiUpdateCycle_Normal.IsChecked == false
+                && this.uiUpdateCycle_Long.IsChecked == false)
+            {
+                nInvalidCount++;
+            }
+            // GetPropertyData reads these with .Value, which fails for the indeterminate state.
+            if (this.uiShowPreCycleTime.IsChecked == null) nInvalidCount++;
+            if (this.uiAnnounceStopKey.IsChecked == null) nInvalidCount++;
+            if (this.uiAnnounceChangeNtWkProperty.IsChecked == null) nInvalidCount++;
             return nInvalidCount > 0;
         }
 
@@ -145,7 +160,8 @@
                     objConfig.MASideCheckCycle = CCommonDef.Config_MASideCheckCycle_Normal;
                 }
                 // .Value throws InvalidOperationException when a checkbox is indeterminate; the
-                // catch passes it on through ThrowException.
+                // catch passes it on through ThrowException. CheckValue already rejects that state
+                // when OK is pressed.
                 objConfig.ShowPreCycleTime = this.uiShowPreCycleTime.IsChecked.Value;
                 objConfig.AnnounceStopKey = this.uiAnnounceStopKey.IsChecked.Value;
                 objConfig.AnnounceChangeNetwork = this.uiAnnounceChangeNtWkProperty.IsChecked.Value;
